When date and time installation on a camera fails or is cancelled partway, the camera stays on manual time, even if it was syncing its clock over NTP before we touched it. From then on its clock drifts unnoticed until somebody installs again. A failed run should leave the camera with the sync source it had at the start, as far as the camera still answers. Results and exceptions for the caller stay as they are, an unreadable sync source must not block installation, and a failed or cancelled run may take only a short, bounded time longer.

InstallTimeAsync begins by switching the camera to manual sync, then handles the time zone and the NTP configuration, and only at the end sets the sync source to NTP. The order is deliberate: the comment in the try block says NTP should only come on once the earlier steps have succeeded. The cost is that the first write is destructive. It replaces whatever sync source the camera had with "None", and nothing remembers the old value.

That matters as soon as anything between the first and last step goes wrong. A VapixException is logged and turned into false, a cancellation is turned into false silently, and any other exception goes to the caller. In none of these cases does anyone touch the sync source again. The header comment states it plainly: a thrown exception leaves the sync source at manual. For a camera that was never set up this is harmless, but for one being reinstalled it is a step backwards from a working state.

Take a camera whose sync source reads "NTP" and a user who cancels while the NTP step is running. Today the camera has already received "None", the OperationCanceledException is caught, the method returns false, and the camera stays on "None". With the new behaviour the value "NTP" is read first, "None" is written, the cancellation is caught, "NTP" is written back, and the method still returns false. The caller sees the same answer, but the camera keeps following its time server.

One alternative is to drop the switch to manual, or move it later. I don't want that, because the existing order probably exists so that the clock can be set without the camera's own sync interfering, and the comment defends it. Another is to write NtpTimeParameters on every failure. That would be wrong for a camera that was deliberately on manual time, and it would switch NTP on for a fresh camera whose NTP server was never set. Recording the actual value and writing that same value back avoids both guesses.

The read goes inside the existing try block, ahead of the first write. If the token is already cancelled when the read honours it, the exception lands in the same catch as today and the result is false. Nothing has been recorded at that point, but nothing has been written either, so there is nothing to undo. The recorded value therefore starts as null, and null means that no restore takes place.

The read must not become a new way for installation to fail. A camera that rejects this one query with a VapixException could still accept all the writes that follow, and today it would install fine. So GetSyncSourceAsync catches VapixException, logs a warning and returns null. For such a camera a successful run ends as before with the sync source at NTP, and a failed run ends as it does now, with the addition of a log line saying the previous value is unknown. An empty value gets the same treatment, since writing an empty sync source would be worse than leaving manual in place.

For the restore itself I use a finally block guarded by a flag that is set right after the last step. Calling the restore from both catch blocks would cover VapixException and cancellation but miss every other exception, which also leaves the camera half configured. The flag is set only after the NTP write has completed, so a failure in that last write also triggers a restore. If the camera was on "NTP", this amounts to one more attempt at the same value, though the method still returns false because the installation did not complete cleanly.

The caller's token can't be used for the write-back. In the cancellation case it is already cancelled, and the call would probably stop before sending anything, so the most common reason for needing the restore would defeat it. An unlimited token is no better, because an unreachable camera could then hold up a cancelled installation for as long as the client cares to wait. A separate CancellationTokenSource with a ten second limit sits between the two. It does mean that a cancelled call can return somewhat later than it does now, provided the client respects its token, and I accept that.

Errors from the restore need care because it runs while another exception may be travelling to the caller. An exception thrown from a finally block replaces the one in flight, which would hide the real cause and could turn a plain false into a throw. So RestoreSyncSourceAsync catches Exception, broader than the specific catches in InstallTimeAsync, and logs a warning. This is the one place where I think the wide catch is right, since the restore is best effort and has no result to report.

I also write the value back when it is "None". In most failures that repeats what the camera already has, but if the final NTP write was applied and only its answer was lost, the repeat matters: without it, a camera that was on manual before would end on NTP after a run reported as failed. Comparing values to save one request on a failure path isn't worth that gap.

Some comments have to follow. The header claims that a failure leaves the sync source at manual, which is no longer the general rule. The summary on InstallTimeAsync should mention the write-back beside the return values. The comment in the try block says the sync source is only set to NTP after the earlier steps succeed, which is no longer strictly true once a restore can write "NTP" after a failure, so it should speak of the installation switching to NTP and mention the way back.

Tests should pin down a few cases: a VapixException in a middle step with a recorded "NTP" ends with a write of "NTP" and a result of false; a cancelled token still leads to that write, made with a token that is not cancelled; an unrelated exception reaches the caller unchanged even if the restore throws too; a failing read does not stop a successful installation; and a successful run makes no write after the final NTP one. Existing tests with strict expectations on parameter reads probably need one more for the sync source, which still has to be checked.

@@ -3,9 +3,10 @@
  * InstallTimeAsync runs four steps in a fixed order: it sets the sync source to manual, writes the
  * time zone and DST flag only when the stored zone does not match, sets the clock and NTP server
  * as the current NTP state and storage type require, and finally sets the sync source to NTP.
- * Every step awaits the one before, so a thrown exception skips the rest and leaves the sync
- * source at manual. The time zone string and DST choice come from the host's local time zone and a
- * registry setting.
+ * Every step awaits the one before, so a thrown exception skips the rest. The sync source read
+ * before the first step is then written back; it stays at manual only if that was the old value, or
+ * if the old value could not be read or written. The time zone string and DST choice come from the
+ * host's local time zone and a registry setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,11 @@
         /// </summary>
         private static readonly NameValueCollection ManualTimeParameters = new NameValueCollection { { Time.SyncSource, "None" } };
         private static readonly NameValueCollection NtpTimeParameters = new NameValueCollection { { Time.SyncSource, "NTP" } };
+        /// <summary>
+        /// Longest time a failed or cancelled installation waits for the sync source to be written
+        /// back.
+        /// </summary>
+        private static readonly TimeSpan RestoreSyncSourceTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ITimeSource timeSource;
         private readonly IParamClientWrapper paramClientWrapper;
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Returns true only when all four steps complete; a VapixException or cancellation returns
-        /// false, and any other exception reaches the caller.
+        /// false, and any other exception reaches the caller. In all failing cases the sync source
+        /// that the camera had at the start is written back first, if it is known.
         /// </summary>
         public async Task<bool> InstallTimeAsync(Device device, ProductType productType, IStorageInformation storageInformation, CancellationToken ct)
         {
@@ -74,14 +81,21 @@
 
             Log.Info("Configuring date and time on camera: {0}", device);
 
-            try
-            {
-                // Switching to manual sync first means the sync source is only set to NTP once the
-                // time zone and NTP steps have succeeded.
+            string previousSyncSource = null;
+            var isInstalled = false;
+
+            try
+            {
+                previousSyncSource = await this.GetSyncSourceAsync(device, ct);
+
+                // Switching to manual sync first means the installation only switches to NTP once
+                // the time zone and NTP steps have succeeded. A failed run goes back to the sync
+                // source read above.
                 await this.SetSyncSourceToNoneAsync(device, ct);
                 await this.InstallTimeZoneIfNotInstalledAsync(device, ct);
                 await this.ConfigureNtpAsync(device, productType, storageInformation, ct);
                 await this.SetSyncSourceToNtpAsync(device, ct);
+                isInstalled = true;
 
                 Log.Info($"Date and time configuration finished on {device}");
                 return true;
@@ -94,6 +108,13 @@
             catch (OperationCanceledException)
             {
                 return false;
+            }
+            finally
+            {
+                if (!isInstalled)
+                {
+                    await this.RestoreSyncSourceAsync(device, previousSyncSource);
+                }
             }
         }
 
@@ -135,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sync source before anything is written. A VapixException gives null, so a
+        /// camera that does not answer this read can still be installed.
+        /// </summary>
+        private async Task<string> GetSyncSourceAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                var result = await this.paramClientWrapper.GetParametersAsync(device, new[] { Time.SyncSource }, ct);
+                return result[Time.SyncSource];
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Failed to get the sync source parameter for {device}. {e}.");
+                return null;
+            }
+        }
+
         private Task SetSyncSourceToNoneAsync(Device device, CancellationToken ct)
         {
             return this.paramClientWrapper.SetParametersAsync(device, ManualTimeParameters, ct);
@@ -164,6 +203,35 @@
         private Task SetSyncSourceToNtpAsync(Device device, CancellationToken ct)
         {
             return this.paramClientWrapper.SetParametersAsync(device, NtpTimeParameters, ct);
+        }
+
+        /// <summary>
+        /// Writes back the given sync source. The caller's token may already be cancelled, so the
+        /// write gets its own time limit instead.
+        /// </summary>
+        private async Task RestoreSyncSourceAsync(Device device, string syncSource)
+        {
+            if (string.IsNullOrEmpty(syncSource))
+            {
+                Log.Warn($"The previous sync source for {device} is unknown, it is not restored.");
+                return;
+            }
+
+            try
+            {
+                using (var timeout = new CancellationTokenSource(RestoreSyncSourceTimeout))
+                {
+                    var parameterSet = new NameValueCollection { { Time.SyncSource, syncSource } };
+                    await this.paramClientWrapper.SetParametersAsync(device, parameterSet, timeout.Token);
+                }
+
+                Log.Info($"Restored sync source '{syncSource}' on {device}.");
+            }
+            catch (Exception e)
+            {
+                // An exception from here would replace the one that made the installation fail.
+                Log.Warn($"Failed to restore sync source '{syncSource}' on {device}. {e}.");
+            }
         }
 
         /// <summary>
